Listeners on a field definition cannot rely on the validation outcomes they receive. The Validated event carries only a message, so when a row other than the current one is checked nobody can tell which row it concerns. Unitized validation also stays silent for text that is not a number, for station values, for non-string input and when no delegate is set, so an editor can keep showing an outdated error. Every validation outcome should be announced, listeners should be able to learn its row, and subclasses should be able to run the unitized check on any row. Returned messages and existing subscribers must keep working.

The validation code here has two jobs: return a message to the caller, and tell listeners what happened. The first works. The second has gaps, and they matter because a listener has nothing but the event. If an outcome is not announced, or cannot be tied to a row, whatever the listener displays can be wrong even though the returned value is right.

The first gap is the row. ValidateAt takes aiPosition and passes it to the base check, but then hands only the resulting message to OnValidated, which hands only that message to Validated. The position is known at that moment and is dropped. A listener may guess that the message concerns the current row, and the guess fails whenever ValidateAt is called for another one.

Suppose the model is on position 2 and ValidateAt is called with position 7 and a value the base check rejects. Today Validated fires with the message and nothing else, so a listener that marks the current row marks row 2. With my change Validated still fires with the same message, and a second event, PositionValidated, follows with Position 7, the same Message and IsValid false.

The second gap is in the unitized check. Only one of its exits announces anything: the one where a string parses and a delegate exists. The failed parse returns the localized text directly, the station formatter exit returns null directly, and the final return null covers both non-string input and a parsed string with no delegate. Four kinds of outcome therefore reach the caller and never reach a listener.

Take the string "abc" on a field that does not use the station formatter, with the model on position 3. Today the parse fails, the text manager entry for "abc" is returned, and no event fires. Afterwards the returned text is the same, Validated fires with it, and PositionValidated reports position 3. The reverse case is just as awkward: a rejected "-5" is announced through the delegate, and if a non-string value then passes, the null is returned silently and the old error stays on screen. Announcing that null lets the listener clear it.

The obvious way to carry the row is to extend the delegate behind Validated, but that breaks every handler already attached to it. I keep Validated exactly as it is and add the second event beside it. It uses the standard EventHandler of T with a small arguments class, so a later need for more detail can be met by adding a property instead of changing a signature again.

I also consider remembering the last message for each row and letting listeners ask for it. That looks convenient, but positions are not stable identities: inserting or deleting a row shifts everything after it, and the stored messages would then describe the wrong rows unless something cleared them. Nothing in this validation code gives a reliable moment to do that. An event that states the row at the time of the check keeps no state and cannot go stale.

OnValidated with a single string is protected, so subclasses may well call it. I leave it with the same signature and return value and let it forward to a new overload that takes the position, using the model's current one. That is the most reasonable reading of a call that names no row. The overload raises Validated first and PositionValidated second, so existing handlers still run before any new one, and both events come from a single place.

ValidateUnitized only ever works on the current position, because it hands EditorModel.Position to the delegate. I move its body into ValidateUnitizedAt, which takes the row, and leave ValidateUnitized as a virtual method that passes the current one. Subclasses that override or call it keep the same entry point, and a subclass that checks another row can now do so without moving the model. The new method is not virtual, because two override points for one check would make it unclear which of them to override.

Within that method the decisions stay as they are. The station formatter comparison, the number style and culture, the text manager key and the order of the checks do not change, and neither do the returned values. Only the exits differ, each now going through OnValidated with the row it was given. I considered passing non-string input to the delegate as well, but that would start rejecting values that pass today, which is a different request.

The position is now read once, at the start of ValidateUnitized, where before it was read only when the delegate was about to run. If a delegate moves the model during its check, the announcement still names the row that was checked. It also means that the early exits read the model's position, which they did not do before. The constructor probably always receives a real model, but subclasses that might pass none deserve a quick check.

Existing subscribers will notice that Validated fires more often. The extra calls carry either the message the caller receives or null for a pass, and the comment in ValidateAt already describes null as the value for a pass, so a handler should be ready for it. A subclass that calls ValidateUnitized and then continues to ValidateAt will probably produce two announcements, with the later one deciding what is shown. If a subclass itself passes the result to OnValidated, the same message would arrive twice. FieldDefinition and GlobalEditNewValueFieldDefinition both override Validate, so those two are the ones to look at for this.

IsValid is true only when the message is null. I do not treat an empty string as a pass, since the code compares nothing with an empty string and I would be inventing a rule. The new event lives on the base class, so code holding a field definition under some more general type probably needs a cast to subscribe, as AxisOptionsEditorModel already does to reach another member. The comments that say a failed parse raises nothing, and the summary at the top, become false and have to be rewritten together with the code.

Tests should use a small concrete subclass with a stub model. They should pin that ValidateAt for position 7 with the model on 2 reports 7, and that each exit of the unitized check raises both events exactly once: unparsable text, a station value, a non-string value, a parsed string without a delegate, and one with a delegate that rejects it. Each should also assert the returned message against the announced one. One more should run the unitized check on a row other than the current one and confirm that the delegate receives that row and that the model's position is untouched. A last one should confirm that with no listeners attached the results are simply returned.

@@ -2,8 +2,9 @@
  * Adds editor-bound behaviour to a field definition. Value, FormLabel and Enabled all resolve
  * through the editor model's current Position, so they act on whichever row the model is on.
  * Validation goes through ValidateAt, which runs the base delegate check and then raises Validated
- * with the resulting message. ValidateUnitized is a helper for subclasses: it checks string input
- * as a number before asking ValidateDelegate.
+ * with the resulting message, followed by PositionValidated, which also names the row.
+ * ValidateUnitized and ValidateUnitizedAt are helpers for subclasses: they check string input as a
+ * number before asking ValidateDelegate, and announce every outcome through the same two events.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,42 @@
 
 namespace Syrofen.Framework.Adapting
 {
+	/// <summary>
+	/// Describes the outcome of validating a field on one row.
+	/// </summary>
+	public class PositionValidatedEventArgs : EventArgs
+	{
+		readonly int m_position;
+		readonly string m_message;
+
+		public PositionValidatedEventArgs( int aiPosition, string amessage )
+		{
+			m_position = aiPosition;
+			m_message = amessage;
+		}
+
+		/// <summary>
+		/// The validated row, which need not be the editor model's current Position.
+		/// </summary>
+		public int Position
+		{
+			get { return m_position; }
+		}
+
+		/// <summary>
+		/// The validation message, or null when the value passed.
+		/// </summary>
+		public string Message
+		{
+			get { return m_message; }
+		}
+
+		public bool IsValid
+		{
+			get { return m_message == null; }
+		}
+	}
+
 	/// <summary>
 	/// Description of BindingFieldDefinitionBase.
 	/// </summary>
@@ -22,6 +59,11 @@
     #region Events
 
     public event ValidatedDelegate Validated;
+
+    /// <summary>
+    /// Raised right after Validated, with the row that the message belongs to.
+    /// </summary>
+    public event EventHandler<PositionValidatedEventArgs> PositionValidated;
 
     #endregion
 
@@ -86,9 +128,9 @@
 		public
 		override string ValidateAt( int aiPosition, Object aobject )
 		{
-			// Validated fires on every validation through this path, including when the message is
+			// Both events fire on every validation through this path, including when the message is
 			// null because the value passed.
-			return OnValidated( base.ValidateAt( aiPosition, aobject ) );
+			return OnValidated( aiPosition, base.ValidateAt( aiPosition, aobject ) );
 		}
 		
 
@@ -101,14 +143,36 @@
 		protected
 		string OnValidated( string message )
 		{
+			// No row is given here, so the message is taken to belong to the current one.
+			return OnValidated( EditorModel.Position, message );
+		}
+
+		/// <summary>
+		/// Announces the outcome for the given row and hands the message back.
+		/// </summary>
+		protected
+		string OnValidated( int aiPosition, string message )
+		{
 			if ( Validated != null )
 				Validated( message );
 
+			if ( PositionValidated != null )
+				PositionValidated( this, new PositionValidatedEventArgs( aiPosition, message ) );
+
 			return message;
 		}
 
 		protected
 		virtual string ValidateUnitized( Object aobject )
+		{
+			return ValidateUnitizedAt( EditorModel.Position, aobject );
+		}
+
+		/// <summary>
+		/// Runs the unitized check for any row. Every outcome is announced, passes included.
+		/// </summary>
+		protected
+		string ValidateUnitizedAt( int aiPosition, Object aobject )
 		{
 			string str = aobject as string;
 			
@@ -121,9 +185,9 @@
 				{
 					IUnitizedFieldDefinition unitizedFieldDefinition = (IUnitizedFieldDefinition)this;
 					// A string on a unitized field whose numeric formatter is the station
-					// formatter skips the numeric parse and counts as valid (null).
+					// formatter skips the numeric parse and is announced as valid (null).
 					if ( unitizedFieldDefinition.NumericFormatterEditorModel().NumericFormatter.Name == StandardNumericFormatters.StationFormatter.ToString().ToLowerInvariant() )
-						return null;
+						return OnValidated( aiPosition, null );
 					}
 
 				// modification: for if the value is a station, since validation does not support this feature
@@ -132,17 +196,18 @@
 				
 				double d;
         // NumberStyles.Any with the current culture accepts input such as "1,234.5" under en-US. A
-        // failed parse returns the localized error message without raising Validated.
+        // failed parse announces and returns the localized error message.
         if ( !Double.TryParse( str, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out d ) )
-          return TextManager.Current["hfa.BindingFieldDefinitionValildateUnitizedStringNotCorrectlyFormattedNumber",str];
-
-				// Only a string that parsed reaches the delegate; non-string input returns null
-				// with no check at all.
+          return OnValidated( aiPosition, TextManager.Current["hfa.BindingFieldDefinitionValildateUnitizedStringNotCorrectlyFormattedNumber",str] );
+
+				// Only a string that parsed reaches the delegate.
 				if ( ValidateDelegate != null )
-					return OnValidated( ValidateDelegate( EditorModel.Position, aobject ) );
+					return OnValidated( aiPosition, ValidateDelegate( aiPosition, aobject ) );
 				}
 
-			return null;
+			// Non-string input, and a parsed string with no delegate to ask, pass without a further
+			// check. Announcing the pass lets listeners drop an earlier error.
+			return OnValidated( aiPosition, null );
 		}
 
     #endregion
